Loading a language only works when the requested culture name exactly matches one of the available languages. A request for "de-AT" or plain "de" is silently ignored even when a "de-DE" translation is present, so the user stays on the previous language. Such requests should get the closest available translation of the same language, and CurrentLanguage should report the one really in use. Exact matches must behave as now.

Load begins with a ContainsKey test on the raw culture string and returns when the table has no such key. The table is keyed by culture names with a region, such as "en-US", so the test answers whether exactly this region is translated, while the user mostly cares whether the language is. If the only German entry is "de-DE", then Load("de-AT") and Load("de") both return at that first line. Nothing is merged, CurrentLanguage keeps its old value, and the caller gets no sign that a perfectly usable translation was passed over.

The platform already knows how cultures relate, through CultureInfo.Parent, so I use that instead of cutting the string at the hyphen. A cut would treat every variant of a language as equally close, while the parent chain can have a script level between region and language. I start at the requested culture and move up one parent at a time, and at each step look for an entry that has that culture in its own chain. The nearest relative therefore wins. The walk stops at the invariant culture, whose name is empty, because everything descends from it and it would match any language at all.

With a "de-DE" entry and no other German one, Load("de-AT") first looks for "de-AT" in the chain of each entry and finds nothing. It then moves to "de", which is the parent of "de-DE", and so "de-DE" is chosen. Load("de") gets there on the first step. Load("de-DE") is an exact key and returns from the lookup immediately, so it selects the same dictionary as today. Load("fr-CA") with no French entry reaches the invariant culture and is ignored, as now.

CurrentLanguage has to take the name that was found, not the one requested. PushWriteFrequencyViewModel reads that field, and it probably expects a name that corresponds to a real translation; "de-AT" would claim something that is not loaded. Some edges need care. A name the platform rejects makes GetCultureInfo throw an ArgumentException, which I turn into no match so that the request is still ignored quietly. A null argument still throws from ContainsKey, because that test stays first and outside the try. An empty string resolves to the invariant culture and finds nothing. A request in different letter case, such as "DE-de", now finds "de-DE" too, since the resolved culture carries the normalised name. If two entries are equally close, the first one enumerated is taken; I see no better basis for choosing here.

Tests should pin down the exact match, a sibling region, a bare language name, an unrelated language and a malformed name. For the matching cases they should check both CurrentLanguage and which dictionary ends up merged last; for the other two, that neither changes. One case should also switch from one fallback result to another language and confirm that the earlier dictionary is removed.

@@ -89,17 +89,22 @@
 
         }
 
+        /// <summary>
+        /// Without an exact match the closest entry of the same language is loaded, and
+        /// CurrentLanguage then holds the name of that entry, not the requested one.
+        /// </summary>
         public static void Load(string culture)
         {
-            if (!_allLanguageResource.ContainsKey(culture)) return;
+            string language = FindClosestLanguage(culture);
+            if (language == null) return;
             // The default dictionary is never removed, so it stays at index 0 as the fallback for
             // every later language.
             if (_currentLanguage != null && _currentLanguage != _defaultLanguage && Application.Current.Resources.MergedDictionaries.Contains(_currentLanguage))
                 Application.Current.Resources.MergedDictionaries.Remove(_currentLanguage);
-            _currentLanguage = _allLanguageResource[culture];
+            _currentLanguage = _allLanguageResource[language];
             // Added last so its keys take precedence over dictionaries merged earlier.
             Application.Current.Resources.MergedDictionaries.Add(_currentLanguage);
-            CurrentLanguage = culture;
+            CurrentLanguage = language;
         }
 
         public static void LoadResource(string fileName)
@@ -182,6 +187,33 @@
 
         }
 
+        private static string FindClosestLanguage(string culture)
+        {
+            if (_allLanguageResource.ContainsKey(culture)) return culture;
+            CultureInfo wanted;
+            try
+            {
+                wanted = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // The invariant culture has an empty name and is the root of every language, so the
+            // search stops before it.
+            for (; wanted.Name.Length > 0; wanted = wanted.Parent)
+            {
+                foreach (string name in _allLanguageResource.Keys)
+                {
+                    CultureInfo loaded = CultureInfo.GetCultureInfo(name);
+                    while (loaded.Name.Length > 0 && loaded.Name != wanted.Name)
+                        loaded = loaded.Parent;
+                    if (loaded.Name.Length > 0) return name;
+                }
+            }
+            return null;
+        }
+
         public static CultureInfo GetLanguageByLanguageId(string languageID)
         {
             CultureInfo[] culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
